The bulk CFDI download form opens with a range that starts on the first day of the previous month and runs through today. Asking the SAT for one month alone, which is how people usually work, means correcting the dates by hand every time, and it is easy to pull in days from the wrong month. Please let the user pick the whole previous month, or the current month so far, with a single click beside the date fields. The range shown on opening stays as it is, both dates remain editable, and choosing a month must not send anything.

The form sets its dates once, in ConfigurarUi. It takes today from Configuracion.HorarioSistema.Ahora(), puts dtDesde on the first day of the previous month, and puts dtHasta on today. The comment above that code speaks of the previous month as the most usual choice, but the range it produces is wider than that: it covers the previous month plus whatever has passed of the current one. Someone who wants exactly the month the comment names has to correct dtHasta every time the form opens.

Concrete values make this plain. If today is 15 March 2025, the form opens with 1 February to 15 March. To request February alone, the user must know that it ended on the 28th and set that by hand. To request March so far, the user must move dtDesde instead. Neither is hard, but both are repeated work, and a wrong last day either leaves comprobantes out or brings in some from the next month. The fields give no hint that anything is off, because any such range looks reasonable.

The tempting shortcut is to change the initial dtHasta to the last day of the previous month, so that the code matches its comment. I decide against it. Anyone who opens the form and accepts the present range gets the days of the current month too, and narrowing that silently would change what they request without their noticing. The opening range therefore stays, and I reword the comment so that it says what really happens: from the previous month up to today, with the buttons available to narrow it to one month.

I also consider a period combo like the ones for type and content. A combo holds a state, though, and that state becomes false as soon as somebody edits a date by hand. I would then need a custom entry and handlers on both date editors to keep the three controls in agreement. Two buttons have no state to maintain: each writes two dates and is finished. They fit in flpFiltros right after dtHasta, labelled "Mes anterior" and "Mes en curso", with a tooltip stating the exact range each one gives.

Both buttons go through one method, ElegirMes, which receives a month offset: -1 for the previous month and 0 for the current one. It reads today from the same clock that ConfigurarUi uses, so the buttons and the opening range cannot disagree about which day it is. It reads it on each click instead of keeping the value from when the form was built, so a window left open past midnight at the end of a month still picks the right month.

The arithmetic starts from the first day of the current month and only then moves by months. That order matters: from 31 March, stepping back directly would land on 28 February and I would still have to normalise the day. From the first there is nothing to clip. The last day is the first of the following month minus one day, so month lengths and leap years come out right without a table. On 10 January 2025, the previous month gives 1 to 31 December 2024, crossing the year with no special case.

For the current month, the calendar end is normally in the future, and a range reaching into days that have not happened makes little sense in a download request. I therefore take the earlier of the month's last day and today. With 15 March 2025 the previous-month button gives 1 to 28 February and the current-month one gives 1 to 15 March. On the first of a month the current-month range is a single day, and on the last day both candidates coincide. The start never falls after the end.

The click handlers only assign dtDesde and dtHasta. They do not open the e.firma, call the service or reload the grid, so picking a month is as harmless as typing the dates, and the user can still adjust either field afterwards. The request presumably reads those same two editors and extends the final day to its end; that should be checked, because the buttons deliver whole dates without a time and rely on that treatment.

The rest is the usual designer work: creating both buttons, adding them to the panel, setting their properties and declaring the fields. I give them tab indexes 9 and 10, following dtHasta at 8, so the keyboard order continues from the end date. The filter panel is a FlowLayoutPanel, which wraps its children by default, so the extra width should move to another line in a narrow window; it is worth a look at the minimum size.

A test should pin the date calculation against a controlled clock, if the system clock allows one: mid-month, the first and last day of a month, 31 March, and a January date. It should also confirm that the opening range for 15 March 2025 is still 1 February to 15 March, and that a manual correction after a click survives until the next click. Opening the form from the menu goes through its type name, which I leave alone along with the parameterless constructor.

@@ -62,7 +62,8 @@
         cmbTipo.SelectedIndex = 0;
         cmbContenido.Properties.Items.AddRange(new object[] { ConXml, SoloMetadatos });
         cmbContenido.SelectedIndex = 0;
-        // El mes anterior, que es el más habitual.
+        // Desde el mes anterior, que es el más habitual, hasta hoy. Para acotar a un solo mes
+        // están los botones de al lado de las fechas.
         var hoy = Configuracion.HorarioSistema.Ahora().Date;
         // The date is set to the first of the current month and then moved back one month, so the
         // range runs from the first day of the previous month (December of the prior year when the
@@ -71,6 +72,25 @@
         dtHasta.DateTime = hoy;
         GridViewHelper.AplicarTodasMejoras(viewSolicitudes);
     }
+
+    /// <summary>
+    /// Pone en las fechas un solo mes: 0 es el mes en curso y -1 el anterior. No solicita
+    /// nada; las fechas se pueden seguir ajustando a mano.
+    /// </summary>
+    private void ElegirMes(int meses)
+    {
+        var hoy = Configuracion.HorarioSistema.Ahora().Date;
+        // The month is moved from day 1, so a 31st never gets clipped to a shorter month.
+        var primero = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(meses);
+        var ultimo = primero.AddMonths(1).AddDays(-1);
+        dtDesde.DateTime = primero;
+        // The current month ends today, not on its last day, which may still be ahead.
+        dtHasta.DateTime = ultimo < hoy ? ultimo : hoy;
+    }
+
+    private void btnMesAnterior_Click(object sender, EventArgs e) => ElegirMes(-1);
+
+    private void btnMesEnCurso_Click(object sender, EventArgs e) => ElegirMes(0);
 
     private void FrmDescargaMasiva_Load(object sender, EventArgs e)
     {
@@ -330,6 +350,8 @@
         dtDesde = new DateEdit();
         lblHasta = new LabelControl();
         dtHasta = new DateEdit();
+        btnMesAnterior = new SimpleButton();
+        btnMesEnCurso = new SimpleButton();
         flpAcciones = new FlowLayoutPanel();
         btnSolicitar = new SimpleButton();
         btnVerificar = new SimpleButton();
@@ -390,6 +412,8 @@
         flpFiltros.Controls.Add(dtDesde);
         flpFiltros.Controls.Add(lblHasta);
         flpFiltros.Controls.Add(dtHasta);
+        flpFiltros.Controls.Add(btnMesAnterior);
+        flpFiltros.Controls.Add(btnMesEnCurso);
         flpFiltros.Dock = DockStyle.Fill;
         flpFiltros.Name = "flpFiltros";
         flpFiltros.Size = new Size(962, 36);
@@ -488,6 +512,26 @@
         dtHasta.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
         dtHasta.Size = new Size(110, 20);
         dtHasta.TabIndex = 8;
+        //
+        // btnMesAnterior
+        //
+        btnMesAnterior.Margin = new Padding(9, 3, 3, 3);
+        btnMesAnterior.Name = "btnMesAnterior";
+        btnMesAnterior.Size = new Size(100, 24);
+        btnMesAnterior.TabIndex = 9;
+        btnMesAnterior.Text = "Mes anterior";
+        btnMesAnterior.ToolTip = "Del primero al último día del mes anterior";
+        btnMesAnterior.Click += btnMesAnterior_Click;
+        //
+        // btnMesEnCurso
+        //
+        btnMesEnCurso.Margin = new Padding(3);
+        btnMesEnCurso.Name = "btnMesEnCurso";
+        btnMesEnCurso.Size = new Size(100, 24);
+        btnMesEnCurso.TabIndex = 10;
+        btnMesEnCurso.Text = "Mes en curso";
+        btnMesEnCurso.ToolTip = "Del primero de este mes a hoy";
+        btnMesEnCurso.Click += btnMesEnCurso_Click;
         //
         // flpAcciones
         //
@@ -625,6 +669,8 @@
     private DateEdit dtDesde;
     private LabelControl lblHasta;
     private DateEdit dtHasta;
+    private SimpleButton btnMesAnterior;
+    private SimpleButton btnMesEnCurso;
     private FlowLayoutPanel flpAcciones;
     private SimpleButton btnSolicitar;
     private SimpleButton btnVerificar;
